Hinge connections trust the part's connectAngleLimit as given. A negative value, such as a sign slip in a part's settings, produces a hinge whose lower limit is above its upper limit. That is an inverted range the physics engine cannot meet. A negative limit should be read by its size, with a warning, and both hinge connection paths must treat it the same way.

Two places build hinge limits from GetPart().connectAngleLimit: the HingeJointXOther branch of MakeConnectionWith and CreateHingeJointWithAxis. Both use the same rule. If the value is below 360, they turn on useLimits, set limits.min to minus half the value and limits.max to plus half, and turn on useMotor. The comment promises that 90 gives -45 to 45, and that holds for positive values. The only guard is the upper bound, though. Any negative number passes the < 360 test, so -90 yields min = 45 and max = -45. That hinge has no valid angle, and the joint probably snaps or jitters as soon as the simulation starts. Zero is fine: it gives min = max = 0, a locked hinge, which is a legitimate choice.

I see two readings for a negative value. One is to clamp it to zero, which locks the hinge. The other is to take its magnitude, which keeps the range the author almost certainly meant. A negative span has no meaning of its own, and a dropped or added minus sign is the likely cause. Locking a wheel or arm that was supposed to swing would be the more surprising result. So I use the magnitude, and I log a Debug.LogWarning naming the part so the bad data still gets noticed. The file already uses that for other odd connection states. The check belongs right before the < 360 test. That way a large negative such as -400 becomes 400 and leaves the hinge free, the same as its positive twin.

The rule is duplicated, and fixing only one copy would leave HingeJointXOther and the CreateHingeJointWithAxis path disagreeing. So I move the limit logic into one private helper that takes the HingeJoint. Both sites call it. The helper reads GetPart() on this connector, as both sites do today, even in the XOther branch where the joint sits on the partner's root. That keeps which part's limit applies unchanged. The order of setting useLimits, writing limits back and enabling useMotor stays as it is. The existing comment about 360 and the 90 example moves into the helper, so it still describes the code next to it.

Examples: a limit of 90 gives -45 to 45 before and after. A limit of 360 or more leaves useLimits untouched before and after. A limit of -90 gives min 45 and max -45 today, and -45 to 45 with a warning afterwards. A NaN limit fails both comparisons and stays free as it does now. Nothing outside the hinge cases changes: WheelJoint, FixedJoint and the parenting branches never read connectAngleLimit.

A test should connect a HingeJointX part whose connectAngleLimit is -90 and assert that the joint's limits are -45 and 45 with useLimits on. A second case should put the same value through the HingeJointXOther path and confirm the identical range on the partner's root.

@@ -296,17 +296,7 @@
 			} else {
 				hingeJoint.connectedBody = GetRoot().rigidbody;
 			}
-			float connectAngleLimit = GetPart().connectAngleLimit;
-			// Angles of 360 or more leave the hinge free; for example, 90 gives limits of -45 to
-			// 45.
-			if (connectAngleLimit < 360) {
-				hingeJoint.useLimits = true;
-				JointLimits limits = hingeJoint.limits;
-				limits.min = -connectAngleLimit * 0.5f;
-				limits.max = connectAngleLimit * 0.5f;
-				hingeJoint.limits = limits;
-				hingeJoint.useMotor = true;
-			}
+			ApplyConnectAngleLimit(hingeJoint);
 			break;
 		case ConnectionType.WheelJoint:
 			AlignPointWith(otherConnector);
@@ -350,7 +340,22 @@
 		} else {
 			hingeJoint.connectedBody = otherConnector.GetRoot().rigidbody;
 		}
+		ApplyConnectAngleLimit(hingeJoint);
+	}
+
+	/// <summary>
+	/// Applies this part's connectAngleLimit to a hinge, shared by every hinge connection type.
+	/// </summary>
+	private void ApplyConnectAngleLimit(HingeJoint hingeJoint) {
 		float connectAngleLimit = GetPart().connectAngleLimit;
+		// A negative limit would put the minimum above the maximum; its size is used instead, so
+		// -90 gives the same -45 to 45 as 90.
+		if (connectAngleLimit < 0) {
+			Debug.LogWarning("negative connectAngleLimit " + connectAngleLimit + " on " + GetPart().name + ", using " + (-connectAngleLimit));
+			connectAngleLimit = -connectAngleLimit;
+		}
+		// Angles of 360 or more leave the hinge free; for example, 90 gives limits of -45 to
+		// 45.
 		if (connectAngleLimit < 360) {
 			hingeJoint.useLimits = true;
 			JointLimits limits = hingeJoint.limits;
